ReplayAsyncValue connects its inner value once and then replays that outcome for as long as the instance lives. If the value goes stale, or the inner value ends in an error, every later subscriber receives the same old result, and the only way out is to build a new instance and hand it to everyone holding the old one.

Add a public `Refresh()` method so that the next subscriber after the call triggers a new connection, asking the factory again where one was given. Observers already subscribed must still receive the result they are waiting for, and Dispose must still stop everything.

The class shares one connection, and that connection is permanent. `Subscribe` reads `_innerSubscribed` and sets it to true under `_gate`, and nothing ever sets it back to false. The field's own comment says as much: the inner value is connected at most once per instance, even after it completes. The subject is readonly and holds a buffer of one, so whatever arrived last is what everyone gets from then on.

That is fine while the value stays good. It is awkward once the value is out of date, and worse when the inner sequence fails. The comment beside the buffer says that a completion or an error is replayed along with the value, so one failed load becomes the permanent answer of the instance. Holders of the reference cannot ask for another attempt; somebody has to construct a replacement and pass it round.

I want an explicit `Refresh` and not an automatic reconnection after an error. Reconnecting by itself would change what present callers get, because a second subscriber after a failure would suddenly start the work again. An explicit method leaves the once-only rule intact for anyone who never calls it, and it also covers the stale value, which no automatic rule could detect.

Clearing `_innerSubscribed` alone is not enough. The existing subject would still replay its old value to the next subscriber, and once it has completed or failed it ignores anything further published into it. So a refresh has to install an empty `ReplaySubject<T>` as well as reset the flag, and both must happen under `_gate`. That makes `_subject` mutable, and it means I have to keep the replay scheduler in a field, since today the constructors use it only to create the subject.

The harder question is what happens to observers attached to the old subject while its inner value is still working. Cutting that connection would leave them waiting with neither a value nor a completion, which is a bad surprise for someone who never asked for a refresh. Moving them to the new subject would mean tracking observers by hand and deciding whether they may see two results. Letting them finish on the connection they already have is the simplest rule that I can state in one sentence.

That rule means two inner subscriptions can run at once, so the single `_innerSubscription` field no longer suffices. I replace it with a `CompositeDisposable` that holds the running ones. Each connection removes its own entry through `Finally`, so a long-lived instance that is refreshed often does not collect finished subscriptions. An old subject needs no entry there: once its inner subscription ends or is disposed, nothing feeds it. I also avoid disposing an old subject when it is superseded, because a replay scheduled on the scheduler may still be on its way to an observer.

The order inside the connecting step matters. The present code assigns `_innerSubscription` only after the inner `Subscribe` returns. For an inner value that finishes synchronously, `Finally` can clear the field first and the assignment then puts a finished subscription back. Likewise, a `Dispose` that arrives while the connection is being made finds null and cannot stop it. If I register an empty `SingleAssignmentDisposable` before subscribing and fill it afterwards, both orders work: disposing or removing it early simply causes the real subscription to be disposed as soon as it is assigned.

`Subscribe` must also take the subject and the flag in the same locked read. If it read `_subject` again later, a refresh in between could attach the observer to one subject and connect the inner value to another, and that observer might wait for ever. With a local `subject` used for both the attach and the connection, a call that overlaps a refresh behaves entirely as though it came before it or entirely as though it came after it. The existing order, observer first and inner value second, has to stay so that synchronous values still reach the first observer.

The cached `_inner` needs a change too. Today the factory's result is stored with `_inner ?? _innerFactory()`, which would give a refreshed connection the same inner value again. I make `_inner` readonly, set only by the constructor that receives a value directly, and keep the factory's result in a local variable. The factory then runs once per connection. An inner value passed in directly can only be subscribed again; whether that yields anything new depends on that value, so the documentation on `Refresh` should say which of the two happens.

A concrete case: the tests construct a `ReplayAsyncValue<string>` on `Scheduler.Immediate` whose factory uses a deferred start producing `"v" + ++connections`. Starting `connections` at 0, the first subscriber causes the connection and gets "v1", and a second one gets "v1" from the buffer. Under the present lines a third, tenth or hundredth subscriber also gets "v1". Under the new lines that stays so without a refresh; after `Refresh()`, the next subscriber finds an empty subject and a false flag, the factory is called a second time, and it gets "v2". Another subscriber after that shares "v2".

A second case is an inner value that fails on its first connection and would deliver "ok" on its second. Today the first observer receives the error and so does every later one. With the new method, they still do until somebody calls `Refresh`; the next observer then receives "ok". A factory that throws benefits as well: the exception goes to the first caller as before, later subscribers today sit on a subject that nobody feeds, and a refresh now gives the following subscriber a real attempt.

Two calls should do nothing. Before the first subscription there is nothing to forget, so `Refresh` returns with the flag still false and the empty subject in place. After `Dispose` it must not install a live subject, or a disposed instance would come back to life. The collection already knows that it is disposed, so I can check `IsDisposed` under `_gate` and need no separate flag. `Dispose` empties the collection under the same lock, so by the time it disposes `_subject` outside the lock no refresh can swap that field.

`Refresh` itself does not connect. Doing so would start work that perhaps nobody wants and would break the lazy behaviour the class has on its first use. It also goes on the class alone: adding it to `IAsyncValue<T>` would oblige every implementer to supply it, and most of them probably have nothing to refresh. Both constructors keep their signatures, so existing construction compiles as it does now.

Tests should pin down the sequence "v1", "v1", refresh, "v2" together with a count of two connections, and that an observer attached before a refresh receives its pending value and not the newer one. They should also check that repeated refreshes with no subscriber between them cause just one new connection, that a failure can be recovered from, and that `Dispose` after a refresh ends both an older connection still running and the current one. A last case is a refresh after `Dispose`, where the factory must not be called again.

@@ -2,10 +2,13 @@
  * Shares one connection to an inner async value among many subscribers and replays its latest
  * value. The inner value is given directly or built by a factory on first use, and it is
  * subscribed into a ReplaySubject only on the first Subscribe. Every subscriber, early or late,
- * attaches to that subject. Dispose ends the inner subscription and the subject.
+ * attaches to that subject until Refresh puts an empty one in its place, which the next Subscribe
+ * connects anew, calling the factory again if there is one. Dispose ends every inner subscription
+ * still running and the current subject.
  */
 using System;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 
@@ -19,19 +22,27 @@
 		where T : class
 	{
 		private readonly Func<IAsyncValue<T>> _innerFactory;
-		private readonly ReplaySubject<T> _subject;
+		private readonly IScheduler _replayScheduler;
 		/// <summary>
-		/// Set by the first constructor, or filled from _innerFactory on the first subscription
-		/// when the second constructor was used.
+		/// Set by the first constructor only; when it is null, _innerFactory builds a new value for
+		/// each connection.
 		/// </summary>
-		private IAsyncValue<T> _inner;
+		private readonly IAsyncValue<T> _inner;
 		/// <summary>
-		/// Guarded by _gate; once true it stays true, so the inner value is connected at most once
-		/// per instance, even after it completes.
+		/// Guarded by _gate; the subject that new subscribers attach to, replaced by Refresh.
+		/// </summary>
+		private ReplaySubject<T> _subject;
+		/// <summary>
+		/// Guarded by _gate; once true it stays true until Refresh, so the inner value is connected
+		/// at most once per subject, even after it completes.
 		/// </summary>
 		private bool _innerSubscribed;
 
-		private IDisposable _innerSubscription;
+		/// <summary>
+		/// The inner subscriptions still running. There can be several after a Refresh, because
+		/// earlier connections are left to finish for the observers they already have.
+		/// </summary>
+		private readonly CompositeDisposable _innerSubscriptions = new CompositeDisposable();
 		private readonly object _gate = new object();
 
 		/// <summary>
@@ -48,9 +59,8 @@
 
 			_inner = inner;
 
-			// A buffer of one keeps only the latest value, which is replayed on replayScheduler to
-			// later subscribers, along with any completion or error.
-			_subject = new ReplaySubject<T>(1, replayScheduler);
+			_replayScheduler = replayScheduler;
+			_subject = CreateSubject();
 		}
 
 		/// <summary>
@@ -67,7 +77,8 @@
 
 			_innerFactory = innerFactory;
 
-			_subject = new ReplaySubject<T>(1, replayScheduler);
+			_replayScheduler = replayScheduler;
+			_subject = CreateSubject();
 		}
 
 		/// <summary>
@@ -79,31 +90,71 @@
 		/// </returns>
 		public IDisposable Subscribe(IObserver<T> observer)
 		{
+			ReplaySubject<T> subject;
 			bool innerSubscribed;
 			// The flag is read and set together under the lock so two concurrent first calls
-			// cannot both connect the inner value.
+			// cannot both connect the inner value. The subject is read with it, so a concurrent
+			// Refresh cannot separate the observer from the connection made for it.
 			lock (_gate)
 			{
+				subject = _subject;
 				innerSubscribed = _innerSubscribed;
 				_innerSubscribed = true;
 			}
 
 			// The observer joins the subject before the inner value is connected, so values the
 			// inner publishes synchronously while connecting still reach it.
-			var returned = _subject.Subscribe(observer);
+			var returned = subject.Subscribe(observer);
 
 			if (!innerSubscribed)
 			{
-				_inner = _inner ?? _innerFactory();
-
-				// Finally clears the field when the inner sequence ends or its subscription is
-				// disposed.
-				_innerSubscription = _inner
-					.Finally(() => this._innerSubscription = null)
-					.Subscribe(_subject);
+				Connect(subject);
 			}
 
 			return returned;
+		}
+
+		/// <summary>
+		/// Forgets the replayed outcome, so that the next subscription connects the inner async value again.
+		/// </summary>
+		/// <remarks>
+		/// A factory given at construction is called again for the new connection; an inner value
+		/// given directly is subscribed again. Observers already subscribed stay on the connection
+		/// they have. The call has no effect before the first subscription or after Dispose.
+		/// </remarks>
+		public void Refresh()
+		{
+			lock (_gate)
+			{
+				if (!_innerSubscribed || _innerSubscriptions.IsDisposed)
+				{
+					return;
+				}
+
+				_subject = CreateSubject();
+				_innerSubscribed = false;
+			}
+		}
+
+		private void Connect(ReplaySubject<T> subject)
+		{
+			var inner = _inner ?? _innerFactory();
+
+			// Registered before subscribing, so that a Dispose or a completion that comes while
+			// the inner value is still connecting is not missed.
+			var innerSubscription = new SingleAssignmentDisposable();
+			_innerSubscriptions.Add(innerSubscription);
+
+			innerSubscription.Disposable = inner
+				.Finally(() => _innerSubscriptions.Remove(innerSubscription))
+				.Subscribe(subject);
+		}
+
+		private ReplaySubject<T> CreateSubject()
+		{
+			// A buffer of one keeps only the latest value, which is replayed on _replayScheduler to
+			// later subscribers, along with any completion or error.
+			return new ReplaySubject<T>(1, _replayScheduler);
 		}
 
 		/// <summary>
@@ -114,13 +165,9 @@
 		{
 			lock (_gate)
 			{
-				// The inner subscription is disposed first so no more values arrive before the
-				// subject itself is disposed.
-				if (_innerSubscription != null)
-				{
-					_innerSubscription.Dispose();
-					_innerSubscription = null;
-				}
+				// The inner subscriptions are disposed first so no more values arrive before the
+				// subject itself is disposed. From here on Refresh no longer replaces the subject.
+				_innerSubscriptions.Dispose();
 			}
 
 			_subject.Dispose();
